A player who has run out of ad replacement rewards has no way to learn when the counters may be refilled: the new-day rule is only applied internally at login. Let other code ask how long remains until a reset is due, always agreeing with the actual reset.

Today the new-day rule lives inside CheckNewDay, which is private and reached through LoginCheck. It subtracts calendar dates and resets when the difference in days is above zero, but the answer never leaves that condition. The reward request code tests DoubleRewards.Counter against zero, so a player with nothing left is probably just refused, and a screen that wants to show a countdown would have to rebuild the date rule for itself.

I want one public question on this class, GetTimeUntilReset, that takes the profile and a server time and returns a TimeSpan. The due moment is midnight after the date of AdsReplacementLastCheck, and anything at or past it comes back as zero. CheckNewDay then asks the same question and resets on zero. Leaving its old condition beside a separate countdown would be less to touch, but the two could drift apart and promise a refill that login does not grant. Passing the server time in lets CheckNewDay use the single reading it already takes, and makes the rule easy to test with fixed dates.

The reset decision does not move. With a last check on 1 May at 23:50 and a server time of 2 May at 00:10, the present subtraction gives 1 and resets; the new one is ten minutes past midnight, returns zero and resets. With a last check on 1 May at 09:00 and a server time of 22:00 that day, the present result is 0 and nothing happens; the new result is two hours, so again nothing happens, but now the wait is known.

A last check dated 3 May against a server time of 1 May at noon gives -2 days now and two and a half days afterwards, with no reset either way. A test should pin these three cases and exact midnight, which must return zero. Reaching zero refills nothing by itself, since the login check still does that, so the method's comment has to say so. Whether a client holds an up-to-date AdsReplacementLastCheck still has to be checked before a menu relies on it.

@@ -80,10 +80,10 @@
 			if (profile.World.IsServer())
 			{
 				DateTime serverTime = profile.GetServerTime();
-				// Compares calendar dates only: a last check at 23:50 and a server time of 00:10
-				// the next day give 1 day and reset, two checks on the same day give 0, and a last
-				// check dated later than the server gives a negative count and no reset.
-				if (serverTime.Date.Subtract(profile.AdsReplacementLastCheck.Date).Days > 0) {
+				// Due from the first midnight after the last check: 23:50 then 00:10 the next day
+				// resets, while two checks on the same day, or a last check dated later than the
+				// server, leave some time to wait and do not reset.
+				if (GetTimeUntilReset(profile, serverTime) == TimeSpan.Zero) {
 					//The date have changed, we reset timers and counters on the server side
 					RefreshChallengers = new AdsReplacementUserInfo(1, DateTime.MinValue);
 					DoubleRewards = new AdsReplacementUserInfo(3, DateTime.MinValue);
@@ -105,6 +105,19 @@
 		public void LoginCheck(PlayerProfileComponent profile)
 		{
 			CheckNewDay(profile);
+		}
+
+		/// <summary>
+		/// Time left before the counters are due for a reset, or zero if they already are. The
+		/// reset itself is only done by LoginCheck.
+		/// </summary>
+		/// <param name="profile">PlayerProfile.</param>
+		/// <param name="serverTime">Current server time.</param>
+		public TimeSpan GetTimeUntilReset(PlayerProfileComponent profile, DateTime serverTime)
+		{
+			DateTime nextReset = profile.AdsReplacementLastCheck.Date.AddDays(1);
+			TimeSpan remaining = nextReset - serverTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 
